The import log tests promise more than they check. The XML round trip uses one session, one match and one exception, so a log that loses or reorders later entries still passes. The session start date, the log's user and the exception contexts are never compared afterwards, and both matched people share one modified time, so mixing them up goes unnoticed. The snapshot test claims both entities but only changes the importing one. Cover several entries per log, tell the two sides apart, check both snapshots, and pin how a log's severity develops as entries arrive.

These tests guard logs that are written out as XML and read back, so the failure that matters is quiet loss: something goes into the file and does not come out, or comes out in the wrong place. The round trip test is the natural guard, but its input is too small to notice most such losses. It adds one MatchingSession holding one EntityMatch, then one entry to an ImportExceptionLog, and reads index zero each time.

With a single entry, order and completeness are invisible. Suppose the matching log came back with only its first session: today the test takes RoundTrip(log)[0], finds "alice" and passes. With a second session for "dave" in the log, logBack[1] has to exist and has to carry that name, so the same loss fails. The same holds one level down, where a second match with X2 and L8 makes EntityMatches[1] meaningful.

Some values are set and then ignored. StartDate is given the fixed time of 6 May 2004, 07:08:09, yet nothing reads it after deserializing. If it were skipped by the serializer, it would probably come back as the default DateTime and the present test would still pass. Comparing it for both sessions closes that hole, and giving the sessions different dates means one value cannot stand in for the other. The exception log is in the same position with its user and with the context of each entry.

The modified times have a subtler weakness. The Person helper stamps everybody with Modified, so the importing and the local person in a match are identical in that respect. If the two times were exchanged somewhere on the way through XML, the check on LocalEntity.DateModified would see 2004 either way. I want a second fixed time, 7 June 2005, 08:09:10, on the importing side of the first match and on the local side of the second. Then an exchange gives 2005 where 2004 is expected, and the check fails.

To get that second time in, I prefer an overload of Person that takes it, with the two-argument form passing Modified along. Assigning DateModified after each call would also work, but it would scatter setup statements through a test that is already dense. An optional parameter is not available in a direct form, because Modified is a static readonly field and not a compile-time constant. The existing two-argument calls keep compiling and keep their time.

I considered splitting the round trip test into one for sessions and one for exceptions. That would give finer failure messages, but it would mostly move lines about, and the importing person is shared by both halves. Extending the two halves in place keeps every present assertion next to the new ones, which makes it easy to confirm that nothing is loosened. The comment that calls index zero the one session added, and the one that speaks of the one warning, both stop being true and need rewording.

For the exception half, the second entry should differ from the first in more than its text. I use the longer AddException form, with Carol as context and the importing person as subject, a null description and Severity.Information. After the round trip the first entry should read Person, "Ann Smith" with its given description, and the second Person, "Carol" with "Too Long". That shows that a context taken from another entity survives, and that the default description does too. The log's severity should still be Warning, since the added entry is milder.

The snapshot test has a name about both entities, while its body only alters the importing person. An EntityMatch that copied the importing side but held on to the live local object would pass today. Keeping the local person in a variable lets me change its ID from L7 to L8 and its time to the later one, and then require L7 and Modified from match.LocalEntity. The importing checks stay exactly as they are.

Severity deserves a test of its own. The neighbouring test expects Severity.Error for its finished log, which says little about the steps on the way. A rule that simply kept the first severity it was given would agree with a log whose first entry is the worst. Checking after each addition separates the rules: Information, Warning, Information, Error, Warning should leave the log at Information, Warning, Warning, Error, Error. A rule that keeps the first value fails at the second step, and one that takes the latest value fails at the third.

Two expectations rest on the library rather than on the test code. I assume that Add appends, so the sessions come back in the order they went in, and that an entry's context is either stored or derivable from what is stored. Both are probably so, given how the logs are used here, but they have to be confirmed by running the tests. If one of the new checks fails, that points to a question about the logs themselves and should not be answered by weakening the check.

I stay with members the tests already use, and read entries by index instead of asserting a count. That means an extra, invented entry at the end would go unnoticed, which I accept because loss, reordering and mixing are the likelier faults in a serialized log. The description at the top of the file should also mention the severity rule, since it lists what the tests cover.

@@ -1,7 +1,7 @@
 /*
  * Tests the import logs: matching sessions and exception logs survive an XmlSerializer round trip,
- * an EntityMatch keeps copies of its two entities, and exception entries derive their context and
- * a default description.
+ * an EntityMatch keeps copies of its two entities, exception entries derive their context and a
+ * default description, and an exception log takes the severity of its worst entry.
  */
 using System;
 using System.IO;
@@ -18,13 +18,22 @@
 	/// </summary>
 	static readonly DateTime Modified = new DateTime(2004, 5, 6, 7, 8, 9);
 
+	/// <summary>
+	/// A second fixed timestamp shows when a value ends up in the wrong place.
+	/// </summary>
+	static readonly DateTime ModifiedLater = new DateTime(2005, 6, 7, 8, 9, 10);
+
 	static IPerson Person(string id, string name)
 	{
-		// Persons come from the PracticeDomain factory, then get the given ID and the fixed
-		// modified time.
+		return Person(id, name, Modified);
+	}
+
+	static IPerson Person(string id, string name, DateTime modified)
+	{
+		// Persons come from the PracticeDomain factory, then get the given ID and modified time.
 		IPerson person = new PracticeDomain().CreatePerson(name);
 		person.EntityID = id;
-		person.DateModified = Modified;
+		person.DateModified = modified;
 		return person;
 	}
 
@@ -41,28 +50,48 @@
 	[Fact]
 	public void MatchingSessionsAndExceptionsRoundTripThroughXml()
 	{
-		IPerson importing = Person("X1", "Ann Smith");
+		IPerson importing = Person("X1", "Ann Smith", ModifiedLater);
 		MatchingSession session = new MatchingSession { StartDate = Modified, CurrentUser = "alice" };
 		session.EntityMatches.Add(new EntityMatch(importing, Person("L7", "Ann Smith")));
+		session.EntityMatches.Add(new EntityMatch(Person("X2", "Bob"), Person("L8", "Bob", ModifiedLater)));
+		MatchingSession laterSession = new MatchingSession { StartDate = ModifiedLater, CurrentUser = "dave" };
+		laterSession.EntityMatches.Add(new EntityMatch(Person("X3", "Carol"), Person("L9", "Carol")));
 		EntityMatchingLog log = new EntityMatchingLog();
 		log.Add(session);
+		log.Add(laterSession);
 
-		// The log indexes its sessions; [0] is the one session added.
-		MatchingSession back = RoundTrip(log)[0];
+		// The log indexes its sessions in the order they were added.
+		EntityMatchingLog logBack = RoundTrip(log);
+		MatchingSession back = logBack[0];
+		Assert.Equal(Modified, back.StartDate);
 		Assert.Equal("alice", back.CurrentUser);
 		Assert.Equal("X1", back.EntityMatches[0].ImportingEntity.EntityID);
 		Assert.Equal("L7", back.EntityMatches[0].LocalEntity.EntityID);
 		// The local entity comes back as a person, not just as its ID.
 		Assert.Equal(DomainEntityType.Person, back.EntityMatches[0].LocalEntity.EntityType);
 		Assert.Equal(Modified, back.EntityMatches[0].LocalEntity.DateModified);
+		// Each side of a match keeps its own modified time.
+		Assert.Equal(ModifiedLater, back.EntityMatches[0].ImportingEntity.DateModified);
+		Assert.Equal("X2", back.EntityMatches[1].ImportingEntity.EntityID);
+		Assert.Equal("L8", back.EntityMatches[1].LocalEntity.EntityID);
+		Assert.Equal(ModifiedLater, back.EntityMatches[1].LocalEntity.DateModified);
+		Assert.Equal("dave", logBack[1].CurrentUser);
+		Assert.Equal(ModifiedLater, logBack[1].StartDate);
+		Assert.Equal("X3", logBack[1].EntityMatches[0].ImportingEntity.EntityID);
+		Assert.Equal("L9", logBack[1].EntityMatches[0].LocalEntity.EntityID);
 
 		ImportExceptionLog exceptions = new ImportExceptionLog("Source", "alice", "import", importing);
 		exceptions.AddException(Problem.NotUnique, Severity.Warning, importing, "Name", "Name is used twice");
+		exceptions.AddException(Problem.TooLong, Severity.Information, Person("C1", "Carol"), importing, "Code", "CODE", null);
 		ImportExceptionLog exceptionsBack = RoundTrip(exceptions);
 		Assert.Equal("Ann Smith", exceptionsBack.Name);
 		Assert.Equal("X1", exceptionsBack.EntityId);
+		Assert.Equal("alice", exceptionsBack.User);
 		Assert.Equal("Name is used twice", exceptionsBack.Exceptions[0].Description);
-		// The log's severity follows the one warning added.
+		Assert.Equal("Person, \"Ann Smith\"", exceptionsBack.Exceptions[0].Context);
+		Assert.Equal("Too Long", exceptionsBack.Exceptions[1].Description);
+		Assert.Equal("Person, \"Carol\"", exceptionsBack.Exceptions[1].Context);
+		// The log's severity is that of its worst entry, the warning.
 		Assert.Equal(Severity.Warning, exceptionsBack.Severity);
 	}
 
@@ -70,13 +99,18 @@
 	public void MatchKeepsASnapshotOfBothEntities()
 	{
 		IPerson importing = Person("X1", "Ann");
-		EntityMatch match = new EntityMatch(importing, Person("L7", "Ann"));
-		// Changing the person after the match is made must not reach the match.
+		IPerson local = Person("L7", "Ann");
+		EntityMatch match = new EntityMatch(importing, local);
+		// Changing either person after the match is made must not reach the match.
 		importing.EntityID = "X2";
 		importing.DateModified = DateTime.Today;
+		local.EntityID = "L8";
+		local.DateModified = ModifiedLater;
 
 		Assert.Equal("X1", match.ImportingEntity.EntityID);
 		Assert.Equal(Modified, match.ImportingEntity.DateModified);
+		Assert.Equal("L7", match.LocalEntity.EntityID);
+		Assert.Equal(Modified, match.LocalEntity.DateModified);
 	}
 
 	[Fact]
@@ -106,4 +140,23 @@
 		// A null user reads as "(Unspecified)".
 		Assert.Equal("(Unspecified)", log.User);
 	}
+
+	[Fact]
+	public void SeverityFollowsTheWorstEntrySoFar()
+	{
+		IPerson person = Person("P1", "Bob");
+		ImportExceptionLog log = new ImportExceptionLog("Source", "alice", "import", person);
+
+		// A worse entry raises the log's severity; a milder one leaves it alone.
+		log.AddException(Problem.TooLong, Severity.Information, person, "Name", "");
+		Assert.Equal(Severity.Information, log.Severity);
+		log.AddException(Problem.NotUnique, Severity.Warning, person, "Name", "");
+		Assert.Equal(Severity.Warning, log.Severity);
+		log.AddException(Problem.TooLong, Severity.Information, person, "Name", "");
+		Assert.Equal(Severity.Warning, log.Severity);
+		log.AddException(Problem.NoUniqueValueAvailable, Severity.Error, person, "Name", "");
+		Assert.Equal(Severity.Error, log.Severity);
+		log.AddException(Problem.NotUnique, Severity.Warning, person, "Name", "");
+		Assert.Equal(Severity.Error, log.Severity);
+	}
 }
